The stop handler prints a bare "StopProject_Rcv" for every stop event, even ones meant for other projects, so the console fills with lines that name no project. A stop for a project that never started, or an explanation animator in an unexpected state, passes silently. Logs should name the project and flag these anomalies.

Each Project_G subclass that calls base.Awake registers StopProject_Rcv on the shared StopProject_Evt system, and the handler calls Debug.Log("StopProject_Rcv") before it checks `_data.Project != Project`. With several projects loaded, one stop event prints the same bare line once per listener. The line carries no project and no source object, so it cannot tell which project actually stopped. The handler also clears IsRunning without noticing that it may already be false, which points to a stop arriving twice or before a start.

I move the log below the project check so that only the targeted project reports. It gets a prefix from GetType().Name and passes `this` as the context object, so a click in the console selects the right GameObject. When IsRunning is already false the message becomes a LogWarning, while a normal stop stays an ordinary log line. The stop itself goes ahead as before: input is disabled, UnloadProject runs and IsRunning ends up false. Only the diagnostics differ. Turning the warning into an early return is tempting, but it would change behaviour for subclasses that rely on UnloadProject always running.

The second gap is in OnSkipExplanations. The switch handles State 0, 1 and 2 and quietly ignores everything else. State 3 is the normal final value, but any other value means the animator controller and this code disagree, and the skip input then looks dead. I read the integer into a local once and add an explicit empty `case 3`. A `default` branch then warns with the unexpected value and the animator's name. The documented rule that presses at State 3 or any other value do nothing still holds, because no branch sets the integer.

Take a stop event for project B received by project A. Today A prints "StopProject_Rcv"; afterwards it prints nothing, and B prints "[ClassName] StopProject_Rcv for B". If a skip press arrives while State is 5, today nothing happens and nothing is printed. Afterwards State stays 5 and one warning naming 5 appears. A test should check that State 3 produces no warning and that IsRunning still ends up false after a duplicate stop.

@@ -74,10 +74,18 @@
 
         private void StopProject_Rcv(StopProject_Evt _data)
         {
-            Debug.Log("StopProject_Rcv");
             if (_data.Project != Project)
             {
                 return;
+            }
+
+            if (!IsRunning)
+            {
+                Debug.LogWarning($"[{GetType().Name}] StopProject_Rcv for {Project} while it is not running", this);
+            }
+            else
+            {
+                Debug.Log($"[{GetType().Name}] StopProject_Rcv for {Project}", this);
             }
 
             IsRunning = false;
@@ -157,7 +165,8 @@
 
             if (_context.started)
             {
-                switch (m_explanationAnimator.GetInteger("State"))
+                int state = m_explanationAnimator.GetInteger("State");
+                switch (state)
                 {
                     case 0:
                         m_explanationAnimator.SetInteger("State", 1);
@@ -169,6 +178,11 @@
                     case 2:
                         m_explanationAnimator.SetInteger("State", 3);
                         break;
+                    case 3:
+                        break;
+                    default:
+                        Debug.LogWarning($"[{GetType().Name}] OnSkipExplanations: unexpected animator State {state} on {m_explanationAnimator.name}", this);
+                        break;
                 }
             }
         }
